Every triangle of the background sphere takes its colour from a random point on the gradient, so the surface always looks like scattered confetti. There is no way to make the gradient run across the sphere from one side to the other, or to have neighbouring triangles share similar tones in soft patches. I want both looks available as settings on the component, with an optional amount of random variation on top, and with the gradient's full range used. Spheres that are already set up must keep their scattered colours, and choosing another look must not alter the sphere's shape.

The colour of a cell is decided in one spot today: the `Cell` constructor evaluates `parent.cellColor` at `UnityEngine.Random.value` and stores the result. Nothing about the cell's position enters into it. Two triangles that share an edge are as unrelated in colour as two on opposite sides, so however carefully someone authors the gradient, the order of its keys never shows on the surface, only the mix of its colours.

The cause is partly one of timing. The constructor runs while the sphere is still being assembled, before the loop that calls `SetRadius` and adds the `randomOffset` jitter. A colour that depends on where a cell sits should be worked out from the finished positions, which exist only after that loop. So I can't just swap the random argument in the constructor for a positional one; the positional colours need their own pass between the jitter loop and the mesh being built.

I settle on three ways of choosing a point on the gradient. Random is what exists now. Axis runs the gradient along a direction, which suits a lit-from-above or horizon look. Noise gives neighbouring cells similar values and so produces patches. One enum field selects between them, which reads better in the inspector than a pair of booleans that could contradict each other.

For the position itself I use `Center`, which already averages the corners of a cell, and normalise it. The direction is what matters, not the distance, so with `randomOffset` at zero the chosen radius has no influence on the colours. In Axis mode the sample is the dot product of that direction with the normalised axis. In Noise mode it is an average of three 2D Perlin lookups over the xy, yz and zx planes, because Unity's `Mathf.PerlinNoise` takes only two coordinates and a single plane would stretch streaks along the third.

Raw samples do not fill the gradient. A cell centre rarely points exactly along the axis, so the dot product stops short of minus one and one, and averaged Perlin values bunch around the middle. Mapping them with fixed constants would leave the gradient's end colours unused, most obviously in Noise mode. I therefore collect all samples first, track the smallest and largest, and stretch them with `Mathf.InverseLerp`. That costs one temporary float per cell on each refresh, which I accept, since a refresh already allocates new cells and vertices.

Take a cell whose centre direction is (0, 0.6, 0.8). Under the present code its colour comes from whatever `Random.value` returns: 0.12 on one refresh, perhaps 0.87 on the next, with the direction playing no part. In Axis mode with the axis pointing up, its sample is 0.6. If the lowest sample on the sphere is -0.9 and the highest 0.9, the gradient point is 1.5 divided by 1.8, about 0.83, and it stays there on every refresh of the same shape as long as no variation is asked for.

The optional variation is a shift of plus or minus `colorJitter` on that point. With a value of 0.1 the same cell lands somewhere between about 0.73 and 0.93. A cell at the very bottom starts at 0, and a shift of -0.05 would take it below the gradient, so I clamp the result to the 0 to 1 range. The consequence is that a large variation piles some cells onto the end colours, which seems a fair reading of what the setting asks for. The default is 0, so the bands stay clean unless someone wants grain.

Degenerate settings need a defined result. A zero axis normalises to zero, every dot product is 0, and the smallest and largest samples are equal; `InverseLerp` returns 0 in that case, so the whole sphere takes the gradient's first colour. A noise scale of zero makes all lookups identical and ends the same way. I would rather note this on the fields than invent a substitute axis behind the user's back, because a single flat colour makes the mistake easy to spot.

Noise coordinates deserve some care. Direction components lie between minus one and one, so multiplied by the scale they can go negative, and as I understand it Perlin noise in Unity mirrors around zero, which would show up as a symmetrical pattern. I shift the origin by the absolute scale to keep the coordinates from going negative, and add a random offset of up to 100 on each axis so that each refresh produces a different set of patches, in keeping with a background that is otherwise random.

Existing spheres have to look as they do now. Random is the first enum member and also the field's initial value, and in that mode the new pass returns at once, before it draws a random number or touches a cell. The rest of the program creates this background through `MeshBackground<BackgroundIcosahedron>`, and setups that know nothing of the new fields get the same scattered colours from the same sequence of random draws.

I also want the shape to be independent of the colour choice. The constructor draws happen before the vertex jitter draws, so skipping them in the positional modes would shift the random sequence and give a different surface for the same seed. I keep the constructor drawing a colour in every mode and overwrite it later. It wastes a few gradient evaluations on cells that are recoloured, which is a small price for being able to switch looks and compare them on an identical sphere.

To keep one route from a gradient point to a stored colour, I give the cell a `SampleColor` method that both the constructor and the new pass use. The `color` field can then stay private to the cell, and writing the triangles needs no change because it simply reads whatever colour the cell holds by then. The summary on `Cell` says the colour is sampled once at a random point, and the header calls the sphere randomly tinted; both stop being accurate, so they are reworded.

The colours are worked out in the sphere's own space and belong to the cells, so a spinning sphere carries its bands or patches round with it instead of turning underneath a fixed gradient. I think that is the natural behaviour, because a fixed gradient would mean recolouring the mesh every frame. The axis field says so, since someone who pairs Axis mode with a fast spin might expect the bright side to stay up.

A test should seed `UnityEngine.Random` and refresh once per mode, then check that vertex positions are identical across all three. In Axis mode with a black-to-white gradient and no variation, brightness should never fall as a cell's centre direction rises along the axis, and both end colours should occur. A zero axis should yield one uniform colour. For Random mode, the colours from a given seed should match what the present code gives. Noise mode is harder to pin exactly, so I would only check that both ends of the gradient are reached.

@@ -1,8 +1,10 @@
 /*
- * Builds a randomly tinted, slowly spinning sphere mesh behind the scene, starting from an
- * icosahedron and splitting its faces a set number of times. RefreshInternal rebuilds the whole
- * vertex and cell lists, then projects every vertex onto a sphere of the chosen radius with an
- * optional random jitter. RefreshMesh then writes each cell's triangle into a reused mesh builder.
+ * Builds a slowly spinning sphere mesh behind the scene, starting from an icosahedron and
+ * splitting its faces a set number of times. RefreshInternal rebuilds the whole vertex and cell
+ * lists, then projects every vertex onto a sphere of the chosen radius with an optional random
+ * jitter. Each cell takes one colour from a gradient, either at random or, once the vertices are
+ * in place, by where the cell sits. RefreshMesh then writes each cell's triangle into a reused
+ * mesh builder.
  * In play mode it also draws a Vectrosity wireframe over the mesh edges. Midpoint vertices are
  * shared between neighbouring faces through a dictionary keyed by the two corner indices, so the
  * subdivided surface stays connected.
@@ -37,6 +39,30 @@
     float rotationSpeed = 0;
     [SerializeField]
     private Gradient cellColor;
+    /// <summary>
+    /// How each cell finds its point on the gradient.
+    /// </summary>
+    [SerializeField]
+    private CellColorMode cellColorMode = CellColorMode.Random;
+    /// <summary>
+    /// Direction from the gradient's start to its end in Axis mode. It is in the sphere's own
+    /// space, so the colours turn with the spin. Only the direction counts; a zero vector gives
+    /// every cell the first colour.
+    /// </summary>
+    [SerializeField]
+    private Vector3 colorAxis = Vector3.up;
+    /// <summary>
+    /// Size of the pattern in Noise mode: higher values give more and smaller patches, zero gives
+    /// every cell the first colour.
+    /// </summary>
+    [SerializeField]
+    private float colorNoiseScale = 2;
+    /// <summary>
+    /// Largest random shift along the gradient, as a fraction of its length, in Axis and Noise
+    /// mode.
+    /// </summary>
+    [SerializeField]
+    private float colorJitter = 0;
     
     /// <summary>
     /// Kept across refreshes so its buffers are reused; it is sized on the first refresh and
@@ -179,6 +205,9 @@
             vertex.CurrentPosition += UnityEngine.Random.insideUnitSphere * randomOffset;
         }
 
+        // The positions are final from here on, so colours that depend on them can be chosen.
+        RefreshCellColors();
+
         if(cachedMeshCreator == null)
         {
             // Capacity comes from the final cell count, with three entries per triangle.
@@ -214,6 +243,58 @@
         vertices.Add(vertex);
         centerVertexByIdentifier.Add(centerIdentifier, vertex);
         return vertex;
+    }
+
+    /// <summary>
+    /// Recolours every cell by its place on the sphere. Random mode needs nothing here, since each
+    /// cell already drew a random colour when it was built.
+    /// </summary>
+    void RefreshCellColors()
+    {
+        if (cellColorMode == CellColorMode.Random)
+        {
+            return;
+        }
+
+        Vector3 axis = colorAxis.normalized;
+        // Directions have components from -1 to 1, so shifting by the scale keeps the noise
+        // coordinates from going negative. The random part picks a new pattern on each refresh.
+        Vector3 noiseOrigin = Vector3.one * Mathf.Abs(colorNoiseScale)
+            + new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * 100f;
+
+        float[] samples = new float[cells.Count];
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            Vector3 direction = cells[i].Center.normalized;
+            samples[i] = cellColorMode == CellColorMode.Axis
+                ? Vector3.Dot(direction, axis)
+                : SampleNoise(noiseOrigin + direction * colorNoiseScale);
+            min = Mathf.Min(min, samples[i]);
+            max = Mathf.Max(max, samples[i]);
+        }
+
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            // Stretching the samples between their extremes makes both ends of the gradient show
+            // up; if all samples are equal, InverseLerp gives zero.
+            float gradientTime = Mathf.InverseLerp(min, max, samples[i]);
+            gradientTime += UnityEngine.Random.Range(-colorJitter, colorJitter);
+            cells[i].SampleColor(Mathf.Clamp01(gradientTime));
+        }
+    }
+
+    /// <summary>
+    /// Averages 2D Perlin noise over the three coordinate planes, so that the value varies along
+    /// every axis.
+    /// </summary>
+    static float SampleNoise(Vector3 point)
+    {
+        float xy = Mathf.PerlinNoise(point.x, point.y);
+        float yz = Mathf.PerlinNoise(point.y, point.z);
+        float zx = Mathf.PerlinNoise(point.z, point.x);
+        return (xy + yz + zx) / 3f;
     }
 
     /// <summary>
@@ -268,8 +349,28 @@
     }
 
     /// <summary>
-    /// One triangle of the sphere, holding its three vertex objects and a colour sampled once from
-    /// the gradient at a random point.
+    /// Ways for a cell to find its point on the colour gradient. Random comes first so that it is
+    /// the zero value.
+    /// </summary>
+    private enum CellColorMode
+    {
+        /// <summary>
+        /// Every cell takes an independent random point.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The gradient runs across the sphere along the colour axis.
+        /// </summary>
+        Axis,
+        /// <summary>
+        /// Neighbouring cells take similar points, which forms soft patches.
+        /// </summary>
+        Noise
+    }
+
+    /// <summary>
+    /// One triangle of the sphere, holding its three vertex objects and a colour from the gradient.
+    /// The colour starts at a random point and may be sampled again once the positions are final.
     /// </summary>
     private class Cell
     {
@@ -280,7 +381,9 @@
         {
             this.Vertices = vertices;
             this.parent = parent;
-            this.color = parent.cellColor.Evaluate(UnityEngine.Random.value);
+            // Drawn in every colour mode, so the random numbers left for the vertex jitter, and
+            // with them the shape, do not depend on the mode.
+            SampleColor(UnityEngine.Random.value);
         }
 
         public Vertex[] Vertices { get; private set; }
@@ -301,6 +404,14 @@
                 return center;
             }
         }
+
+        /// <summary>
+        /// Takes the cell colour from the parent's gradient at the given point between 0 and 1.
+        /// </summary>
+        public void SampleColor(float gradientTime)
+        {
+            this.color = parent.cellColor.Evaluate(gradientTime);
+        }
     
         /// <summary>
         /// Writes this triangle into the builder with one flat normal and the cell colour on all
